When a key plan file is read, a HEADER block whose KEYPLAN or SPC is absent or cannot be decoded is accepted silently: at best a warning is logged, and the caller gets a key plan object with a value that never came from the file. Imports that depend on both values need a way to insist on them. Let whoever creates the header converter ask for a complete header, so that reading an incomplete one fails with an error naming the tags without a readable value. Converters created as today must keep their lenient behaviour.

ToObject walks the sub-blocks of a HEADER block and fills KeyPlanNumber from KEYPLAN and Spc from SPC. Each sub-block has its own try, and a failure ends in a handler that writes a warning if the logger is on and then moves on. That is a deliberate choice, and the comment there says so: one bad tag should not make the complete import fail. The trouble is that the method ends the same way whether both values were read, one was, or neither was.

There are three ways to lose a value. A tag can be present but throw while it is converted, which leaves at most a log line. A tag can be absent altogether, in which case no case matches and nothing is logged at all. And a HEADER block that is a leaf goes out through the early return, which it shares with blocks that carry a different tag. In all three the property on keyPlanFile simply keeps whatever it held before the call, and a caller who needs the SPC cannot tell that from a value that was read.

Leniency has to stay the default, because existing callers probably rely on it and the comment states it as a rule. So I want an opt-in. A constructor argument fits best: the signature of ToObject comes from IConverter and cannot grow a parameter without touching every other implementation, while a setting fixed at construction works even when the converter is used through the interface. I keep an explicit parameterless constructor that passes false, so code that creates the converter without arguments, by reflection or otherwise, still works.

The other route I consider is to expose on the converter which tags were read last time. That needs mutable state, and the early return makes it awkward: a block with another tag either wipes the result of the HEADER block or leaves the result of an earlier file standing. Local variables inside ToObject have neither problem, and the only field is readonly. The validationResult parameter is another natural channel, but all I see done with it here is EnsureNotNull, and how its entries are added and consumed would have to be checked first. An exception also matches the request that reading should fail.

The check belongs after the loop, not in the handler. If the handler rethrew, a broken KEYPLAN would stop SPC from being looked at, the error could name only one of two problems, and an absent tag would still go unnoticed. With two booleans set right after the assignments, a conversion that throws never reaches its flag, so absent and undecodable tags fall into the same test. The handler only remembers the first exception, which then travels as the inner exception so the cause is not lost when logging is off.

Take a header where KEYPLAN decodes to "KP1042" and the SPC conversion throws. Today KeyPlanNumber becomes "KP1042", Spc keeps its earlier value, a warning may be logged and ToObject returns normally. With the default constructor that stays exactly so. With the option on, the same assignments and the same warning happen, keyPlanRead is true, spcRead is false, and an InvalidDataException follows whose message ends in "Tags without a readable value: SPC" and whose inner exception is the conversion failure.

Now take a header that holds only an SPC tag which decodes to 7. Today Spc becomes 7 and the call returns without a hint that the key plan number is missing. With the option on, Spc still becomes 7, but the call then throws with KEYPLAN named in the message and no inner exception, since nothing failed to decode. If neither tag gives a value, the message lists "KEYPLAN, SPC".

The leaf case needs care. The guard must keep returning quietly for blocks with a different tag, because an importer probably hands every block to every converter, and a strict one must not choke on blocks that are none of its business. So inside the guard I throw only when the option is on and the tag is HEADER. The option is tested first, so in the default mode the guard evaluates nothing it does not evaluate today.

Repeated tags follow the rule already in place, where the last one that decodes wins. A tag counts as read once any occurrence decodes, so a broken SPC beside a good one passes, since the object does hold a value from the file. The inner exception is the first failure met in the block, which with repeated tags need not belong to the tag in the message; the message itself is built from the flags and stays right. The option is about presence and decoding only: an empty key plan number that decodes counts as read.

Two limits deserve a line in the constructor's documentation. Values read before the exception stay in the key plan object, so a caller who catches it should not treat that object as untouched. And a file with no HEADER block at all never gives this converter anything to reject, so that remains a check for the caller. Whether the surrounding import lets the exception through or swallows it still has to be checked before anyone switches the option on. The comments that say a failing tag is only logged need the qualification too.

Tests should pin down both modes against the same blocks: a complete header passes in each; a missing SPC, a missing KEYPLAN, an undecodable tag and a leaf HEADER return normally by default and throw with the option on, with the right tags in the message. One more should show that a strict converter ignores a block with a different tag, and another that a bad KEYPLAN ahead of a good SPC still leaves Spc filled when the exception arrives.

@@ -2,7 +2,9 @@
  * Reads and writes the HEADER block of a key plan file, which holds the key plan number and the
  * SPC value. ToObject reads KEYPLAN as an ASCII string in ActuatorFile.StringEncodingPage and SPC
  * as a little-endian 32-bit unsigned integer. Each sub-block is handled in its own try block, so a
- * tag that fails is only logged and the rest are still read. ToBlock adds a HEADER block with the
+ * tag that fails is only logged and the rest are still read. A converter that was created to
+ * require a complete header throws afterwards if KEYPLAN or SPC has no readable value; by default
+ * an incomplete header is accepted. ToBlock adds a HEADER block with the
  * same two tags to the owning file.
  */
 using Symelor.Garlenor.DTO;
@@ -14,11 +16,36 @@
 using Symelor.Shared.Common.Extensions;
 using Symelor.Shared.Diagnostics;
 using System;
+using System.IO;
 
 namespace Symelor.Garlenor.FileHandler.ConversionKeyPlan
 {
     internal class KeyPlanHeaderConverter : IConverter<KeyPlanFile>
     {
+        private readonly bool requireCompleteHeader;
+
+        /// <summary>
+        /// Creates a converter that accepts an incomplete HEADER block. Values that are missing or
+        /// cannot be decoded are left as they are in the key plan file object.
+        /// </summary>
+        public KeyPlanHeaderConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can insist on a complete HEADER block.
+        /// </summary>
+        /// <param name="requireCompleteHeader">
+        /// If true, ToObject throws an InvalidDataException when KEYPLAN or SPC is absent from the
+        /// HEADER block or cannot be decoded. Values read before that stay in the key plan file
+        /// object. A file without any HEADER block is not detected here.
+        /// </param>
+        public KeyPlanHeaderConverter(bool requireCompleteHeader)
+        {
+            this.requireCompleteHeader = requireCompleteHeader;
+        }
+
         #region IConverter Members
 
         public string TagIdentifier
@@ -37,12 +64,18 @@
                 Logger.Log(System.Reflection.MethodBase.GetCurrentMethod());
             ValidationResult.EnsureNotNull(ref validationResult);
             // A leaf block, or one with a different tag, returns at once and leaves keyPlanFile
-            // unchanged.
+            // unchanged. Only a leaf HEADER block is an error when a complete header is required.
             if (block.IsLeaf
                 || block.TagIdentifier != this.TagIdentifier)
             {
+                if (this.requireCompleteHeader && block.TagIdentifier == this.TagIdentifier)
+                    throw CreateIncompleteHeaderException(false, false, null);
                 return;
             }
+
+            bool keyPlanRead = false;
+            bool spcRead = false;
+            Exception firstFailure = null;
 
             foreach (Block subBlock in block.SubBlocks)
             {
@@ -54,11 +87,13 @@
                     {
                         case "KEYPLAN":
                             keyPlanFile.KeyPlanNumber = subBlock.Data.ToAsciiStringEven(ActuatorFile.StringEncodingPage);
+                            keyPlanRead = true;
                             break;
                         case "SPC":
                             // SPC is little-endian here, unlike the big-endian values in the card
                             // configuration converter.
                             keyPlanFile.Spc = subBlock.Data.ToUInt32LittleEndian();
+                            spcRead = true;
                             break;
                         default:
                             //unknown tag -> do nothing
@@ -71,9 +106,14 @@
                         Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Warning, 
                             $"A tag could not be deserialized. Tag: {subBlock.TagIdentifier}; Exception: {exc.ToString()}");
                     //Problem deserializing 1 tag should not make the complete import
-                    //fail.
+                    //fail, unless a complete header is required. That is checked after
+                    //the loop, so that the remaining tags are still read.
+                    firstFailure = firstFailure ?? exc;
                 }
             }
+
+            if (this.requireCompleteHeader && !(keyPlanRead && spcRead))
+                throw CreateIncompleteHeaderException(keyPlanRead, spcRead, firstFailure);
         }
 
         /// <summary>
@@ -95,5 +135,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the tags without a readable value. The inner exception is the first failure met
+        /// while reading the block, or null if the tags were just absent.
+        /// </summary>
+        private static InvalidDataException CreateIncompleteHeaderException(bool keyPlanRead, bool spcRead, Exception firstFailure)
+        {
+            string missingTags = keyPlanRead ? "SPC" : (spcRead ? "KEYPLAN" : "KEYPLAN, SPC");
+            return new InvalidDataException(
+                $"The HEADER block of the key plan file is incomplete. Tags without a readable value: {missingTags}", firstFailure);
+        }
     }
 }
